The plain-level queue test claims that no limb is ever dealt twice and that every slide moves the queued pieces up a slot. It only checks the limb rule on the opening deal and never checks the slide. A limb dealt again into slot 4, or a slide that reshuffles the queue, would still pass. The test should enforce both after every slide.

The opening deal is checked well. `limbsDealt` collects the limb names in the queue. The test then asserts they are distinct, that `scene.branches.limbs` has shrunk to `3 - limbsDealt.Length`, and that none of them is still in that list. The comment says the dealt limbs plus the remaining limbs "always" make three, but that is checked only once. After `Play.Place(Play.On(scene.treeLeft))` the test asserts four pieces, a `BranchAttach` in slot 4 and the leaf count. The new branch could be a limb already in the queue, or a limb that was never taken out of the limb list, and nothing would notice. The same goes for the slide: the test counts four pieces, but it never checks that the three survivors are the previous slots 2 to 4 in order.

To close the gap, I keep a running record of every limb dealt and put the three existing limb assertions into a local function, `AssertEachLimbDealtOnce`. I call it after the opening deal, after the first slide and after the second. `limbsDealt` becomes a `List<string>` so that a limb dealt into slot 4 can be added. The record keeps placed limbs too, because a placed limb has still left the limb list. I could copy the three assertions after each slide instead, but that triples them and repeats the comment. A local function keeps the invariant stated once, as the comment states it.

For the slide, I snapshot the queue before each placement. Copying it into a new list avoids trouble if `Play.Queue` ever hands back a live collection. After the placement I assert with `Assert.Same` that slots 1 to 3 hold the objects that were in slots 2 to 4. Checking identity rather than names matters, because two queued pieces can share a prefab name. I don't check y positions after a slide, since the move up is probably animated and may not have settled when the queue is read.

The edge cases come from the deal itself. After the first slide slot 4 may hold a limb or not, so I add the name only when `Name(dealt)` starts with "Limb". After the second slide slot 4 holds a treat, so the limb record must stay the same and the limb list must stay the same size. Calling the check there pins that down. None of the existing assertions are loosened. `.Length` becomes `.Count` only because the record is now a list.

Two examples. Say the opening deal is Limb02, Branch01, Stick01, Branch03. Then `limbsDealt` is ["Limb02"] and the limb list holds two. Say the first slide deals Limb02 again into slot 4. Today the test passes, because it sees four pieces, a `BranchAttach` and a matching leaf count. With the change, the record becomes ["Limb02", "Limb02"], and its `Distinct()` sequence no longer equals it, so the test fails. Now say slide one deals Limb03 but leaves it in the limb list. Today that passes. With the change, `3 - 2` is 1 while the list still holds two, so the test fails.

@@ -30,30 +30,47 @@
 		Assert.Equal(4, queue.Count);
 		Assert.Equal(new[] { 40f, 150f, 260f, 370f }, queue.Select(p => p.transform.position.y));
 		Assert.StartsWith("Limb", queue[0].name);
-		string[] limbsDealt = queue.Where(p => p.name.StartsWith("Limb")).Select(Name).ToArray();
-		Assert.Equal(limbsDealt.Distinct(), limbsDealt);
-		// Each dealt limb leaves the limb list, so the limbs dealt plus the limbs remaining always
-		// make three.
-		Assert.Equal(3 - limbsDealt.Length, scene.branches.limbs.Length);
-		Assert.DoesNotContain(scene.branches.limbs, l => limbsDealt.Contains(l.name));
+		// Every limb dealt so far, including ones that have since been placed.
+		List<string> limbsDealt = queue.Where(p => p.name.StartsWith("Limb")).Select(Name).ToList();
+		// Each dealt limb leaves the limb list, so no limb is dealt twice and the limbs dealt plus
+		// the limbs remaining always make three. Checked again after every slide.
+		void AssertEachLimbDealtOnce()
+		{
+			Assert.Equal(limbsDealt.Distinct(), limbsDealt);
+			Assert.Equal(3 - limbsDealt.Count, scene.branches.limbs.Length);
+			Assert.DoesNotContain(scene.branches.limbs, l => limbsDealt.Contains(l.name));
+		}
+		AssertEachLimbDealtOnce();
 		// The cast holds because fewer than 18 queued leaves means no treat has been dealt yet.
 		float queued = queue.Cast<BranchAttach>().Sum(p => p.numLeaves * p.limbLengthMultiplier);
 		Assert.Equal(queued, ManagerBranches.queLeafCount);
 		Assert.True(queued < 18);
 
+		List<TreatAttach> before = new List<TreatAttach>(queue);
 		Play.Place(Play.On(scene.treeLeft));
 		queue = Play.Queue();
 		Assert.Equal(4, queue.Count);
+		// The pieces behind the placed one each move up a slot; only slot 4 is new.
+		for (int i = 0; i < 3; i++)
+			Assert.Same(before[i + 1], queue[i]);
 		BranchAttach dealt = Assert.IsType<BranchAttach>(queue[3]);
+		if (Name(dealt).StartsWith("Limb"))
+			limbsDealt.Add(Name(dealt));
+		AssertEachLimbDealtOnce();
 		Assert.Equal(queued + dealt.numLeaves * dealt.limbLengthMultiplier, ManagerBranches.queLeafCount);
 		// The new slot-4 branch pushes the count past the 18-leaf threshold, so the next slide
 		// deals a treat.
 		Assert.True(ManagerBranches.queLeafCount >= 18);
 
+		before = new List<TreatAttach>(queue);
 		Play.Place(Play.On(scene.treeRight));
 		queue = Play.Queue();
 		Assert.Equal(4, queue.Count);
+		for (int i = 0; i < 3; i++)
+			Assert.Same(before[i + 1], queue[i]);
 		Assert.IsNotType<BranchAttach>(queue[3]);
+		// Dealing a treat leaves the limb list alone.
+		AssertEachLimbDealtOnce();
 		Assert.Contains(Name(queue[3]), new[] { "Bird", "Butterfly", "BeeHive", "Nest", "Woodpecker" });
 		Assert.Equal(4, scene.branches.treats.Length);
 
